A press control can be entered by its bare machine name in one place and by its fully qualified name in another. Today the two are always treated as different, even when case is ignored. Callers should be able to read the host name without its domain, and to ask whether two press controls mean the same host when only one carries a domain. Existing comparisons and serialized data must stay unchanged.

The case-insensitive comparison upper-cases both host names with the invariant culture and compares the results as whole strings. That copes with differences in spelling case, but not with a domain suffix. For a press control named PRESS01 and another named press01.plant.local, it compares PRESS01 with PRESS01.PLANT.LOCAL and returns false. Nothing in the comparison treats the first label as the machine name, so a caller who wants that has to cut the string up itself.

I want to leave that comparison as it is, because callers may depend on its exact meaning. Loosening the ordinary equality would be worse. A match that tolerates a missing domain is not transitive: press01 matches both press01.north and press01.south, yet those two are different hosts. Such a relation cannot sit behind equality and a hash code. So I add a separate method, IsSameHost, and a read-only property, ShortHostName, that gives the part before the first dot. The property is useful by itself for compact display, and the method builds on it.

The domain may be missing on one side only. If I simply compared short names, press01.north and press01.south would wrongly match. The method therefore accepts equal short names only when at least one of the two host names is already short, which I detect by the short form having the same length as the full one. Two full names still match when they are equal ignoring case, since the existing comparison is tried first. With the new method PRESS01 and press01.plant.local give true, while press01.north and press01.south give false. A null argument gives false.

Addresses need care, because a dotted address also contains dots and its first number is not a machine name. ShortHostName therefore asks IPAddress.TryParse and returns an address whole, so 10.0.0.5 stays 10.0.0.5 and does not match a host called 10. This needs the System.Net import. A name that starts with a dot is also returned whole, because cutting it would leave an empty string. A trailing dot after a bare name is dropped, so press01. matches press01; I do not normalise a trailing dot on a fully qualified name, so that form still differs from the same name without it.

HostName carries the DataMember attribute and remains the only source of the value. ShortHostName is computed and gets no such attribute, so it does not enter the serialized contract. Tests should pin down the bare name against the full name in both directions and with mixed case, two identical full names, two full names with different domains, an address, and null. They should also confirm that the case-insensitive comparison still returns false for PRESS01 against press01.plant.local, so that the two meanings stay apart.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace EvmeVan.EntityModel
@@ -61,6 +62,27 @@
         }
 
         /// <summary>
+        /// Determines whether both press controls mean the same host, ignoring case and a domain given on one side only.
+        /// </summary>
+        /// <param name="otherPressControl">The other PressControl.</param>
+        /// <returns><c>true</c> if both host names mean the same host; otherwise, <c>false</c>.</returns>
+        public bool IsSameHost(PressControl otherPressControl)
+        {
+            // If somebody is trying to compare with null
+            if (ReferenceEquals(null, otherPressControl))
+            {
+                return false;
+            }
+
+            string shortLeft = ShortHostName;
+            string shortRight = otherPressControl.ShortHostName;
+            // two full names with different domains are different hosts, so one side has to be short
+            bool domainMissing = shortLeft.Length == HostName.Length || shortRight.Length == otherPressControl.HostName.Length;
+            return EqualsCaseInsensitive(otherPressControl)
+                || (domainMissing && shortLeft.ToUpper(CultureInfo.InvariantCulture).Equals(shortRight.ToUpper(CultureInfo.InvariantCulture)));
+        }
+
+        /// <summary>
         /// Serves as a hash function for a particular type.
         /// </summary>
         /// <returns>A hash code for the current <see cref="System.Object"/>.</returns>
@@ -78,6 +100,19 @@
         /// </summary>
         [DataMember]
         public string HostName { get; set; }
+
+        /// <summary>
+        /// Gets the host name without its domain. An IP address is returned unchanged.
+        /// </summary>
+        public string ShortHostName
+        {
+            get
+            {
+                IPAddress address;
+                int dot = HostName.IndexOf('.');
+                return dot > 0 && !IPAddress.TryParse(HostName, out address) ? HostName.Substring(0, dot) : HostName;
+            }
+        }
 
         /// <summary>
         /// Gets the key.
